The skill preview can only show as many skills as there are list items placed under the panel. If a job has more basic skills than that, the extra ones are dropped without any sign, and the player sees an incomplete list that looks complete. The preview should show every non-medicine skill a job defines, whatever the count, with further entries continuing the spacing and the rows of the existing ones. Jobs that already fit must look as they do today, and switching from a long job to a short one must leave no stray entries behind.

Init ends up with two collections: mSkillList, which holds the skills to show for the job, and mSkillItems, which holds the list items gathered once in OnAwake. The display loop runs from zero to transform.childCount and asks, for each child, whether i is below mSkillList.Count. That condition deals with a job that has fewer skills than the panel has children. Nothing deals with the opposite case.

When the skill list is the longer one, the loop simply stops at the last child. Take a panel with six items and a job whose list holds eight skills. The loop visits indices 0 to 5, and the skills at 6 and 7 are never looked at. No error is raised and nothing on screen hints at it. Which skills go missing is also arbitrary from the player's point of view: they are whatever landed at the end of the list.

The number of skills is data and the number of children is a scene decision, so the two can drift apart whenever someone designs a job with one more skill. Init is called with the player's own job and also with jobs that the player can only look at, from the job skill preview panel, the job-change list and a server message handler. A panel whose whole purpose is to preview jobs should not depend on every job fitting one authored count.

One fix would be to place more children in the scene. That only moves the limit, and the next larger job brings the same silent loss. Another would be to destroy and rebuild all items on every Init, which discards the authored items and changes how today's jobs are shown. I prefer to keep the authored items as they are and top up the set only when the list is longer than it. A job that fits never reaches the cloning code.

The top-up belongs in Init, right after the list is complete and before the display loop. GrowItems takes the wanted count and clones until mSkillItems is that long. The loop then runs over mSkillItems.Count instead of transform.childCount. The old bound relied on the assumption, written in its comment, that the children and the collected items match in count and order. Looping over the collection that is actually indexed removes the need for that assumption.

Placement is the harder part. A clone needs a local position, and I do not want to hard-code a spacing or assume a vertical column. The authored items already state their layout, so I measure it in OnAwake, next to where the scroll values are recorded. The first item gives the origin and the second gives the step. The first later item that departs from that even step is taken to start a second line, and its index is the number of items per line.

For a column with items at y 0, -100, -200, -300, -400 and -500, every item matches the step of -100, so mItemsPerLine stays 0 and the layout is one line. For the eight-skill job, the item at index 6 goes to -600 and the one at index 7 goes to -700. Under the present lines those two skills have no item at all; with the new ones they continue the column.

For a grid of four items at (0, 0), (200, 0), (0, -100) and (200, -100), the step is (200, 0). Index 2 would be expected at (400, 0) but sits at (0, -100), so there are two items per line and the line step is (0, -100). A job with six skills then gets index 4 at (0, -200) and index 5 at (200, -200), which is the third row a designer would have placed by hand.

Slightly uneven hand placement is tolerable under this scheme. With a column at 0, -100 and -201, the third item does not match the step, so it counts as a new line with two items per line and a line step of -201. Index 3 then lands at -301 and index 4 at -402. The column stays a column, with the small unevenness repeated instead of anything jumping sideways.

There are limits I accept. With fewer than two items there is no spacing to continue, so GrowItems returns and the panel shows what it shows today; stacking clones on top of a single item would be worse than leaving them out. With exactly two items side by side, the measurement cannot know whether a row was meant to end there, so it carries on in the same direction. I state the first limit in the summary on Init, since that is where a caller would look.

I clone the last item rather than the first. The header says that ultimates are put first, so the leading item is the one most likely to have been filled with an ultimate, while the tail is normally an ordinary skill. Init fills every shown item again anyway, so leftover content should probably not matter. The clone takes the source's name, rotation and scale, which avoids the "(Clone)" suffix and any scale drift from reparenting.

Added items are kept for the life of the panel. If a job with eight skills is followed by one with four, the loop still visits all eight items, and indices 4 to 7 fail the i < mSkillList.Count test and fall to the hiding that the header describes. Going back to the eight-skill job reuses them, because the while condition is already false. The count therefore never exceeds the longest list seen, or the authored count if that is larger.

The recorded scroll position needs no change, since extra items extend the end of the layout and leave its start alone. Whether the scroll range follows the longer content depends on the scroll component. It probably recalculates its bounds when a drag begins, as it must already cope with items being shown and hidden, but that still has to be checked in the running client with a job that overflows the panel.

A test should build a panel with a few items, call Init with a job that has more skills than items, and check that each skill has an active item at the expected position, once for a column and once for a grid. It should then call Init with a shorter job and check that the surplus items are inactive, and repeat the long job to confirm that no further children appear. A job that fits should leave the child count untouched.

@@ -1,9 +1,11 @@
 /*
- * Fills a fixed set of child list items with a job's basic skills for preview. Init reads
+ * Fills child list items with a job's basic skills for preview, and adds items when the job has
+ * more skills than the panel was laid out for. Init reads
  * MaxSkillCnt and the BasicSkill1..n IDs from the job data and builds a SkillInfo per slot
  * according to the mode. It skips medicine, puts ultimates first, and shows one child per skill
  * while hiding the rest. It then restores the scroll position recorded in OnAwake. OnAwake must
- * run before Init, because it collects the items and records the values to restore.
+ * run before Init, because it collects the items, measures how they are laid out and records the
+ * values to restore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     private DataProperty.Data mJob = null;
     private List<Share.SkillInfo> mSkillList = new List<Share.SkillInfo>();
+    /// <summary>
+    /// The items laid out in the scene, followed by any that GrowItems added. Added items are kept
+    /// and reused by later Init calls.
+    /// </summary>
     private List<ListItem_SkillItem> mSkillItems = new List<ListItem_SkillItem>();
     private bool mHasUltimate = false;
 
@@ -33,6 +39,19 @@
     private Vector3 mRecoverLocal;
     private Vector2 mRecoverOffset;
 
+    /// <summary>
+    /// Layout of the scene's items, measured in OnAwake and used to place added items.
+    /// mItemsPerLine is 0 when all items form a single line.
+    /// </summary>
+    private Vector3 mFirstItemLocal;
+    private Vector3 mItemStep;
+    private Vector3 mLineStep;
+    private int mItemsPerLine = 0;
+
+    /// <summary>
+    /// Shows the job's skills, one item each. Items are added as needed, so no skill is left out
+    /// unless the panel was laid out with fewer than two items.
+    /// </summary>
     public void Init(DataProperty.Data data, Mode mode)
     {
         mJob = data;
@@ -78,8 +97,10 @@
                 mSkillList.Add(info);
         }
 
-        // Assumes mSkillItems matches the children in count and order, as built in OnAwake.
-        for (int i = 0; i < transform.childCount; ++i)
+        GrowItems(mSkillList.Count);
+
+        // Items left over from a longer job are visited too, so that they get hidden.
+        for (int i = 0; i < mSkillItems.Count; ++i)
         {
             if (i < mSkillList.Count)
             {
@@ -95,6 +116,42 @@
         DestroyImmediate(transform.GetComponent<SpringPanel>());
         transform.localPosition = mRecoverLocal;
         GetUIPanel().clipOffset = mRecoverOffset;
+    }
+
+    /// <summary>
+    /// Clones items until there are at least count of them, continuing the measured layout.
+    /// </summary>
+    private void GrowItems(int count)
+    {
+        // Two items are the least that give a spacing to continue.
+        if (mSkillItems.Count < 2)
+            return;
+
+        while (mSkillItems.Count < count)
+        {
+            // Ultimates come first, so the last item is the one most likely to be an ordinary skill.
+            ListItem_SkillItem source = mSkillItems[mSkillItems.Count - 1];
+            GameObject obj = Instantiate(source.gameObject) as GameObject;
+
+            obj.name = source.name;
+            obj.transform.parent = transform;
+            obj.transform.localPosition = GetItemLocal(mSkillItems.Count);
+            obj.transform.localRotation = source.transform.localRotation;
+            obj.transform.localScale = source.transform.localScale;
+
+            mSkillItems.Add(obj.GetComponent<ListItem_SkillItem>());
+        }
+    }
+
+    private Vector3 GetItemLocal(int index)
+    {
+        if (mItemsPerLine == 0)
+            return mFirstItemLocal + mItemStep * index;
+
+        int line = index / mItemsPerLine;
+        int place = index % mItemsPerLine;
+
+        return mFirstItemLocal + mLineStep * line + mItemStep * place;
     }
 
     private ListItem_SkillItem.Mode GetMode(Mode mode, Share.SkillInfo info)
@@ -117,6 +174,28 @@
         return ret;
     }
 
+    private void MeasureLayout()
+    {
+        if (transform.childCount < 2)
+            return;
+
+        mFirstItemLocal = transform.GetChild(0).localPosition;
+        mItemStep = transform.GetChild(1).localPosition - mFirstItemLocal;
+
+        for (int i = 2; i < transform.childCount; ++i)
+        {
+            Vector3 local = transform.GetChild(i).localPosition;
+
+            // The first item that leaves the even spacing starts the second line.
+            if (local != mFirstItemLocal + mItemStep * i)
+            {
+                mItemsPerLine = i;
+                mLineStep = local - mFirstItemLocal;
+                break;
+            }
+        }
+    }
+
     override protected void OnAwake()
     {
         UI.AddPanel<Panel_SkillPreview>(this);
@@ -127,6 +206,8 @@
             mSkillItems.Add(item);
         }
 
+        MeasureLayout();
+
         SetShowPosition(new Vector2(0.0f, 0.0f));
 
         mRecoverLocal = transform.localPosition;
